The line control can only draw along its top edge, or its left edge when vertical, and the stroke is centred on that edge. Half of the thickness therefore falls outside the control, and a separator cannot sit in the middle or at the bottom or right without margin tricks. Let XAML, styles and bindings choose where the line goes: on the edge as today, just inside the top or left, in the middle, or just inside the bottom or right. Today's position must remain the default, a stroke too thick to fit should be centred, and changing the choice at run time should redraw the line.

The control decides the direction of the line from Orientation, but it has no say in where across the control the line lies. The horizontal branch draws from (0, 0) to (RenderSize.Width, 0), and the vertical branch draws from (0, 0) to (0, RenderSize.Height). The coordinate at right angles to the line is a literal zero in both, so nothing in XAML can move the line away from the top or left edge.

That zero has a second effect, which the comment in the horizontal branch already spells out. The pen is centred on the path, so a stroke of thickness 2 covers y = -1 to 1. Half of it lies above the control. Whether that half shows depends on what surrounds the control: a clipping parent probably cuts it off, and without clipping it paints over whatever sits above. Either way the visible result depends on the surroundings and not on the control itself.

The obvious workaround is a margin of half the thickness, or a small fixed height combined with an alignment. Both work only while the thickness and the size are known in advance. If a style changes the thickness, the margin has to follow by hand. The control knows both the thickness and its own rendered size at the moment it draws, so the calculation belongs there.

I want a small enumeration, LinePlacement, with four values: Edge, Near, Center and Far. Edge is what happens now. Near puts the stroke fully inside the top or left edge, Far puts it fully inside the bottom or right edge, and Center puts it in the middle. Near and Far are neutral about direction on purpose: names like Top and Left would make half the values meaningless for each Orientation, and a style that switches direction would have to switch the placement as well.

A numeric offset property would be an alternative. It is more general, but it handles the useful cases badly. Centring a line in a stretched control would need a binding to the actual height and a converter, and the far edge would need the thickness as well. The existing WPF alignment properties are no better a fit, because they already have their own meanings on every control, and giving one of them a second job could move lines in screens that set it today.

The default has to be Edge, even though Near is arguably the nicer behaviour. Any screen that already uses this control has been laid out around a line centred on the edge, and shifting it by half a thickness would be a visible change nobody asked for. With Edge the offset is 0, so the horizontal call still receives (0, 0) and (RenderSize.Width, 0), and the vertical call still receives (0, 0) and (0, RenderSize.Height).

Take a horizontal control of 200 by 10 with thickness 2. Today the line sits at y = 0 and covers -1 to 1, with no other choice. With the new property, Edge gives the same. Near gives y = 1 and covers 0 to 2, Center gives y = 5 and covers 4 to 6, and Far gives y = 9 and covers 8 to 10. The last three all stay within the ten units of height.

The vertical case is the same arithmetic along the other axis. A control 10 wide and 200 high with thickness 2 draws at x = 0 today. Center moves it to x = 5 and Far to x = 9, with the line still running from 0 to 200. Because the sum is identical, one helper that receives the size at right angles to the line can serve both branches. The horizontal branch passes RenderSize.Height and the vertical one passes RenderSize.Width.

The awkward case is a stroke at least as thick as the control. With height 10 and thickness 12, a plain Near would cover 0 to 12 and a plain Far would cover -2 to 10, so each spills out on one side only. There is no placement that fits, and I prefer the overflow to be shared evenly. The helper therefore returns half the size for all three inside placements, which gives y = 5 and a stroke from -1 to 11. When thickness equals the size exactly, the same answer fills the control precisely.

A control with zero height deserves a thought too, since a separator with no explicit height in an automatically sized row can probably end up like that. The thick-stroke rule applies there as long as the thickness is not negative, and half of zero is zero, so the line is drawn at y = 0, exactly as Edge would draw it. The line does not vanish or jump. Edge itself is checked before the thickness comparison, because it must keep returning 0 however thick the stroke is.

Redrawing needs care. Stroke and Orientation are registered with UIPropertyMetadata, which carries no flag asking for a new render when the value changes. If I copied that, a binding or trigger that changes the placement could leave the old line on screen until something else caused a render pass. So the new property uses FrameworkPropertyMetadata with AffectsRender. It does not need AffectsMeasure or AffectsArrange, because it moves the drawing inside the control and leaves the control's size alone. I leave the existing registrations as they are, since changing when they redraw is a separate matter.

The rest follows the pattern already in place: a public static field with a Japanese summary, registration in the static constructor, and a CLR property that wraps GetValue and SetValue. That is enough for styles, bindings and plain attributes, as WPF converts enumeration names from XAML text without extra work. The enumeration goes in the same namespace, so markup that already maps it for the control can reach the values too.

Some comments would become false and have to follow. The description at the top says the line runs along the top or left edge, the summary of defaults in the constructor needs the new default, and the two drawing comments state y = 0 and the left edge as fixed. I keep the worked example in the horizontal branch but extend it, because the half-outside behaviour of Edge is precisely what somebody choosing a value needs to understand.

Tests should pin the default first: a new control reports Edge, and its drawing for 200 by 10 starts at (0, 0) and ends at (200, 0). Then the three inside values for thickness 2 should give 1, 5 and 9 in both directions, and thickness 12 in a size of 10 should give 5 for each of them while Edge stays at 0. Checking that the registered metadata has AffectsRender set would guard the redraw without needing a window.

@@ -1,7 +1,9 @@
 /*
- * A custom WPF control that draws one straight line along its top edge or its left edge. Colour,
- * thickness, dash pattern, dash cap and direction are dependency properties, so XAML, styles and
- * bindings can set them. The static constructor registers those properties with their defaults,
+ * A custom WPF control that draws one straight horizontal or vertical line. By default the line is
+ * centred on the top edge or the left edge; Placement can move it just inside either edge or to the
+ * middle of the control. Colour, thickness, dash pattern, dash cap, direction and placement are
+ * dependency properties, so XAML, styles and bindings can set them. The static constructor
+ * registers those properties with their defaults,
  * and the CLR properties are thin wrappers over GetValue and SetValue. OnRender builds a Pen from
  * the current values on each render pass and draws the line across the control's full rendered
  * width or height.
@@ -12,6 +14,29 @@
 namespace Common.Library
 {
     /// <summary>
+    /// コントロール内で線を描画する位置を表します。
+    /// </summary>
+    public enum LinePlacement
+    {
+        /// <summary>
+        /// 線の中心を上端（垂直の場合は左端）に合わせます。太さの半分はコントロールの外側になります。
+        /// </summary>
+        Edge,
+        /// <summary>
+        /// 上端（垂直の場合は左端）の内側に描画します。
+        /// </summary>
+        Near,
+        /// <summary>
+        /// コントロールの中央に描画します。
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 下端（垂直の場合は右端）の内側に描画します。
+        /// </summary>
+        Far
+    }
+
+    /// <summary>
     /// ビジュアル上でライン(線)を表示させるのに使用するカスタムコントロールです。
     /// </summary>
     public class Line : System.Windows.Controls.Control
@@ -36,14 +61,19 @@
         /// Orientation（方向）のDependencyPropertyです。
         /// </summary>
         public static readonly DependencyProperty OrientationProperty;
+        /// <summary>
+        /// Placement（線の描画位置）のDependencyPropertyです。
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty;
  
         /// <summary>
         /// Initializes all of the static properties for the Line class.
         /// </summary>
         static Line()
         {
-            // The defaults are a black stroke 1.0 wide, flat dash caps, an empty DashStyle and
-            // horizontal orientation, so an unstyled Line draws a solid black horizontal line.
+            // The defaults are a black stroke 1.0 wide, flat dash caps, an empty DashStyle,
+            // horizontal orientation and Edge placement, so an unstyled Line draws a solid black
+            // horizontal line centred on its top edge.
             StrokeProperty = DependencyProperty.Register(
                     "Stroke", typeof(Brush), typeof(Line),
                     new UIPropertyMetadata(Brushes.Black));
@@ -61,6 +91,12 @@
             OrientationProperty = DependencyProperty.Register(
                  "Orientation", typeof(System.Windows.Controls.Orientation), typeof(Line),
                  new UIPropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+            // Placement only moves the drawing inside the control, so a change needs a new render
+            // pass but no new layout.
+            PlacementProperty = DependencyProperty.Register(
+                    "Placement", typeof(LinePlacement), typeof(Line),
+                    new FrameworkPropertyMetadata(LinePlacement.Edge,
+                            FrameworkPropertyMetadataOptions.AffectsRender));
 
             // Overriding the default style key makes WPF look up a theme style keyed by the Line
             // type instead of the base Control style.
@@ -137,6 +173,21 @@
         {
             get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Placement（線の描画位置）を取得または設定します。
+        /// </summary>
+        public LinePlacement Placement
+        {
+            get
+            {
+                return (LinePlacement)GetValue(PlacementProperty);
+            }
+            set
+            {
+                SetValue(PlacementProperty, value);
+            }
         }
 
         /// <summary>
@@ -158,16 +209,50 @@
             // 横方向の場合
             if (Orientation == System.Windows.Controls.Orientation.Horizontal)
             {
-                // Both ends sit at y = 0, so a 200 x 10 control gets a line from (0,0) to (200,0).
-                // The pen is centred on that path, so with thickness 2 the stroke covers y = -1 to
-                // 1.
-                drawingContext.DrawLine(pen, new Point(0, 0), new Point(this.RenderSize.Width, 0));
+                // The pen is centred on the path. In a 200 x 10 control with thickness 2, Edge
+                // draws at y = 0 and covers y = -1 to 1, while Near draws at y = 1 and covers 0 to
+                // 2.
+                double y = GetLineOffset(this.RenderSize.Height);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(this.RenderSize.Width, y));
             }
             else
             {
-                // Every value other than Horizontal draws vertically, from (0,0) down to (0,
-                // RenderSize.Height) along the left edge.
-                drawingContext.DrawLine(pen, new Point(0, 0), new Point(0, this.RenderSize.Height));
+                // Every value other than Horizontal draws vertically, over the full height at the
+                // x position that Placement asks for.
+                double x = GetLineOffset(this.RenderSize.Width);
+                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, this.RenderSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Placementに従い、上端（垂直の場合は左端）から線の中心までの距離を計算します。
+        /// </summary>
+        /// <param name="extent">線と直交する方向のコントロールのサイズ</param>
+        /// <returns>端から線の中心までの距離</returns>
+        private double GetLineOffset(double extent)
+        {
+            // Edge keeps the path on the edge itself, however thick the stroke is.
+            if (Placement == LinePlacement.Edge)
+            {
+                return 0;
+            }
+
+            // A stroke at least as thick as the control cannot fit inside it, so it is centred and
+            // any overflow is shared equally by both sides.
+            if (StrokeThickness >= extent)
+            {
+                return extent / 2;
+            }
+
+            switch (Placement)
+            {
+                case LinePlacement.Near:
+                    return StrokeThickness / 2;
+                case LinePlacement.Far:
+                    return extent - StrokeThickness / 2;
+                default:
+                    // Center
+                    return extent / 2;
             }
         }
     }
